Reading and saving the attributes of a paragraph properties element relies on long argument lists matched purely by position. Several neighbours share a type: margins, level and indent are all integers, and the line-break, punctuation and direction flags are all booleans. Two swapped entries would compile and quietly put a value in the wrong place, and supporting one more attribute on read means touching half a dozen spots. Rework this so each attribute is tied directly to its own property when read and cannot be mismatched by position when saved. Existing callers, parsed values and XML output must stay the same.

The weakness here is in the plumbing, not in any single value. When a paragraph properties element is read, the internal Read declares eleven nullable locals, passes all of them as out arguments to a private overload of the same name, and then copies all of them into an object initializer. The private overload first sets every out value to null and then fills the ones whose attributes are present.

That means one attribute shows up in six places on the way in: a local declaration, an argument in the call, a parameter in the signature, a null assignment, a switch case and a line in the initializer. None of the first four carries any knowledge about the attribute. They exist only to move the value from the switch to the instance, and all of them have to agree with each other.

What bothers me most is that the call and the signature agree by position alone. The first four out values are marL, marR, lvl and indent, and all of them are int?. The flags rtl, eaLnBrk, latinLnBrk and hangingPunct are all bool?. If somebody swaps marL and marR in one of the two lists, the compiler has nothing to object to.

A concrete input shows the risk. Take an element with marL="342900" and indent="-342900". Under the present lines marL parses to 342900, indent to -342900, and the instance ends up with those in MarL and Indent while marR stays null. With marL and marR swapped in the call, the same element would yield MarR of 342900 and no MarL, and nothing would fail until someone looked at a misplaced paragraph.

Saving has the mirror image of the problem. Save passes Algn, DefTabSz, EaLnBrk and the rest to Write in one long positional line, and the order there is alphabetical, which differs from the order the reading side uses. Anyone moving between the two has to keep two orders in mind, and again the neighbouring (int?)this.MarL and (int?)this.MarR can trade places without a complaint.

For reading, I want the switch to assign straight to the properties. The internal Read creates the instance and asks it to read its attributes, and each case then says in one statement which attribute goes to which property, with the cast included: marL goes to this.MarL as ST_TextMargin?, lvl to this.Lvl as ST_TextIndentLevelType?, and so on. The locals, the out list, the null assignments and the initializer have no remaining purpose.

I considered keeping the locals and only folding the private overload into its caller. That removes the positional call, but it still leaves a declaration, a case and an initializer line per attribute, and an attribute forgotten in the initializer would be parsed and then silently lost. Assigning to the property in the case closes that gap as well. Named out arguments would cure the swapping but make the bulk worse.

For saving, named arguments are enough. Write is internal and may have other callers, so I leave its signature alone and only change how Save addresses it. I keep the arguments in the order they already have, so the properties are still evaluated in the same sequence and Write receives exactly the same values. The names make each pairing readable at a glance, marL: (int?)this.MarL, and order stops mattering.

The entry point has to stay put. The chart deserializers call the static Read with just a part manager and use the returned CT_TextParagraphProperties_DML, then set things like LnSpc and TabLst on it. That signature and return type do not move, and only the private overload goes. Being private, it has no callers outside the class, so a differently named private instance method can take its place.

The one subtle point is absence. Today a missing attribute leads to an explicit null being assigned to its property, whereas afterwards the property is simply never assigned. The two are equivalent as long as a newly constructed instance starts with these properties null. They are nullable, and the base class probably holds them as plain properties, so I expect that to be true, but it is the assumption to confirm in the base class before merging.

Parsing itself must not shift. The integers keep int.Parse with NumberStyles.Integer and the invariant culture, the enums keep their fallback arguments of l and auto, defTabSz keeps ST_Coordinate32.Parse, and the flags keep ST_OnOff.ParseBool. A value like marL="abc" still throws FormatException out of Read; the only difference is that a half-filled instance exists at that moment, and it is never returned to anyone.

The casts deserve a second look because their operand changes slightly. Now they convert an int? to the nullable attribute type, with null passing through; in the switch they convert the int that int.Parse just returned, so null never reaches them. For "-342900" both routes give the same ST_TextIndent? value. I put a short remark beside the first cast, since the comment that explains the conversion today sits above the initializer that disappears.

The comment at the top of the file also describes the private Read with its eleven out values, which would become false. I reword it to say that attributes go directly to their properties and that Save passes values by name. The region around the private method takes the new method's name, so that two regions are no longer both called Read.

A test should use a distinct value for every attribute, because equal values would hide a swap. Reading an element with marL="1", marR="2", lvl="3" and indent="-4" should give those four numbers in MarL, MarR, Lvl and Indent, and setting one flag at a time should light up only its own property. A bare element should leave all eleven null, which also pins down the assumption about fresh instances. Saving what was read should then reproduce the same attributes with the same values.

@@ -1,9 +1,9 @@
 /*
  * Models DrawingML paragraph properties: attributes are read from the current XML element into a
- * new instance, child elements arrive through SetProperty, and Save writes both back. Reading goes
- * through a private Read that fills eleven nullable out values, which the internal Read converts
- * to the attribute types held by the base class. Writing runs the other way: Save turns those
- * values back into plain numbers and passes them to Write, which opens the element and writes each
+ * new instance, child elements arrive through SetProperty, and Save writes both back. Reading
+ * creates the instance first and then assigns each recognised attribute directly to its property,
+ * converted to the type held by the base class. Writing runs the other way: Save turns those
+ * values back into plain numbers and passes them by name to Write, which opens the element and writes each
  * attribute that has a value; Save then writes the child elements and closes the element Write
  * opened. Bullet settings live in four lazily created groups that SetProperty consults in turn.
  */
@@ -171,60 +171,21 @@
 		/// </summary>
 		internal static CT_TextParagraphProperties_DML Read(XmlPartManagerBase partManager)
 		{
-			int? marL;
-			int? marR;
-			int? lvl;
-			int? indent;
-			ST_TextAlignType? algn;
-			ST_Coordinate32? defTabSz;
-			bool? rtl;
-			bool? eaLnBrk;
-			ST_TextFontAlignType? fontAlgn;
-			bool? latinLnBrk;
-			bool? hangingPunct;
-			CT_TextParagraphProperties_DML.Read(partManager, out marL, out marR, out lvl, out indent, out algn, out defTabSz, out rtl, out eaLnBrk, out fontAlgn, out latinLnBrk, out hangingPunct);
-
-			// The int values reach the base class's margin, indent and level types through
-			// explicit casts; a null value stays null, so an absent attribute leaves that property
-			// unset.
-			CT_TextParagraphProperties_DML retValue = new CT_TextParagraphProperties_DML()
-			{
-				Algn = algn,
-				DefTabSz = defTabSz,
-				EaLnBrk = eaLnBrk,
-				FontAlgn = fontAlgn,
-				HangingPunct = hangingPunct,
-				Indent = (ST_TextIndent?)indent,
-				LatinLnBrk = latinLnBrk,
-				Lvl = (ST_TextIndentLevelType?)lvl,
-				MarL = (ST_TextMargin?)marL,
-				MarR = (ST_TextMargin?)marR,
-				Rtl = rtl
-			};
+			CT_TextParagraphProperties_DML retValue = new CT_TextParagraphProperties_DML();
+			retValue.ReadAttributes(partManager);
 			return retValue;
 		}
 		#endregion //Read
 
-		#region Read
-		/// <summary>
-		/// Every out value starts as null and is set only when its attribute is present, so a
-		/// missing attribute reads as null rather than as a default. Attribute names not in the
-		/// switch are skipped.
-		/// </summary>
-		private static void Read(XmlPartManagerBase partManager, out int? marL, out int? marR, out int? lvl, out int? indent, out ST_TextAlignType? algn, out ST_Coordinate32? defTabSz, out bool? rtl, out bool? eaLnBrk, out ST_TextFontAlignType? fontAlgn, out bool? latinLnBrk, out bool? hangingPunct)
-		{
-			marL = null;
-			marR = null;
-			lvl = null;
-			indent = null;
-			algn = null;
-			defTabSz = null;
-			rtl = null;
-			eaLnBrk = null;
-			fontAlgn = null;
-			latinLnBrk = null;
-			hangingPunct = null;
-
+		#region ReadAttributes
+		/// <summary>
+		/// Assigns each attribute of the current element directly to the property that holds it.
+		/// A property is set only when its attribute is present, so on a new instance a missing
+		/// attribute leaves the property unset rather than at a default. Attribute names not in
+		/// the switch are skipped.
+		/// </summary>
+		private void ReadAttributes(XmlPartManagerBase partManager)
+		{
 			// iterate the attribute list
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -238,46 +199,48 @@
 						// optional sign and surrounding white space, e.g. "-342900" gives -342900;
 						// a non-numeric or out-of-range value throws FormatException or
 						// OverflowException and ends the read.
-						marL = int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						// The explicit cast, here and for the next three attributes, converts the
+						// int to the margin, level or indent type held by the base class.
+						this.MarL = (ST_TextMargin?)int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "marR":
-						marR = int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						this.MarR = (ST_TextMargin?)int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "lvl":
-						lvl = int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						this.Lvl = (ST_TextIndentLevelType?)int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "indent":
-						indent = int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						this.Indent = (ST_TextIndent?)int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "algn":
 						// Enum attributes go through the shared helper with l passed as the
 						// fallback argument; fontAlgn below passes auto.
-						algn = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAlignType>(attribute.Value, ST_TextAlignType.l);
+						this.Algn = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAlignType>(attribute.Value, ST_TextAlignType.l);
 						break;
 					case "defTabSz":
-						defTabSz = ST_Coordinate32.Parse(attribute.Value);
+						this.DefTabSz = ST_Coordinate32.Parse(attribute.Value);
 						break;
 					case "rtl":
 						// The flags are parsed by ST_OnOff, the same type Write uses to turn them
 						// back into text.
-						rtl = ST_OnOff.ParseBool(attribute.Value);
+						this.Rtl = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "eaLnBrk":
-						eaLnBrk = ST_OnOff.ParseBool(attribute.Value);
+						this.EaLnBrk = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "fontAlgn":
-						fontAlgn = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextFontAlignType>(attribute.Value, ST_TextFontAlignType.auto);
+						this.FontAlgn = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextFontAlignType>(attribute.Value, ST_TextFontAlignType.auto);
 						break;
 					case "latinLnBrk":
-						latinLnBrk = ST_OnOff.ParseBool(attribute.Value);
+						this.LatinLnBrk = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "hangingPunct":
-						hangingPunct = ST_OnOff.ParseBool(attribute.Value);
+						this.HangingPunct = ST_OnOff.ParseBool(attribute.Value);
 						break;
 				}
 			}
 		}
-		#endregion //Read
+		#endregion //ReadAttributes
 
 		#region Write
 		/// <summary>
@@ -462,7 +425,22 @@
 		{
 			// Properties are cast back to int? so Write can format them; null properties stay null
 			// and produce no attribute.
-			CT_TextParagraphProperties_DML.Write(partManager, elementName, this.Algn, this.DefTabSz, this.EaLnBrk, this.FontAlgn, this.HangingPunct, (int?)this.Indent, this.LatinLnBrk, (int?)this.Lvl, (int?)this.MarL, (int?)this.MarR, this.Rtl);
+			// The arguments are named because several of them share a type, so a pair swapped by
+			// position would still compile.
+			CT_TextParagraphProperties_DML.Write(
+				partManager,
+				elementName,
+				algn: this.Algn,
+				defTabSz: this.DefTabSz,
+				eaLnBrk: this.EaLnBrk,
+				fontAlgn: this.FontAlgn,
+				hangingPunct: this.HangingPunct,
+				indent: (int?)this.Indent,
+				latinLnBrk: this.LatinLnBrk,
+				lvl: (int?)this.Lvl,
+				marL: (int?)this.MarL,
+				marR: (int?)this.MarR,
+				rtl: this.Rtl);
 
 			// Children follow in the order lnSpc, spcBef, spcAft, the bullet groups, tabLst, defRPr,
 			// then extLst; changing this order changes the XML output.
